The start-up service tests leave gaps. The platform mapping test runs three scenes in one test, so the first wrong mapping hides the rest. It never checks an Amazon device on the Android runtime, or that an Amazon scene leaves nothing behind for the next one. The editor-mode test leaves the editor flag set if its assert fails. On the ad side, nothing checks that a loaded square ad can be hidden and shown again, or that it stays up as time goes on. With the AdStatus pref set, nothing checks that the ads stay off later on. These cases should be covered.

The platform test today is one xunit Fact that calls the Platform helper three times in a row: an Android phone, an iPhone runtime with an "Amazon Kindle Fire" model, and the WindowsEditor runtime. Each call resets the scene with Game.Fresh, so the scenes do not share state. The asserts do share one test, though. If the GPlay mapping breaks, the Amazon and WP8 cases are never run, and the failure report names only the first bad case.

I want one case per runtime and model pair, so I am turning the Fact into a Theory. Each InlineData row gives the runtime, the model and the expected PlatformType. The body calls Platform, asserts that GetPlatform equals the expected value, and asserts that IsPlatform agrees with it. The original checks are all still there. GPlay for the Android phone and WP8 for the editor stay Equal asserts. The Amazon case gets both the Equal and the IsPlatform check, so it is checked more tightly than before.

The PlatformName assert only has a known expected value for Amazon, where it is "Amazon". I do not want to guess the names of the other platforms, so that check moves into its own small Fact. It builds the iPhone Amazon scene and compares PlatformName to "Amazon", exactly as before.

The existing comment says an "Amazon" device model wins "even on the iPhone runtime". That implies it also wins on Android, the more usual home of such a device, but no test covers it. I am adding a row for the Android runtime with the same Kindle model, expecting PlatformType.Amazon, and I am rewording the comment to name both runtimes. Take the input Android with "Phone": GetPlatform gives GPlay under both the old and the new lines. Take Android with "Amazon Kindle Fire": the old test never ran it, and the new row expects Amazon.

A second gap is state that might leak between scenes. The platform is very likely kept in a static on PlatformSetup, since GetPlatform and IsPlatform are static. A new Fact builds the Amazon scene and then an Android phone scene. It asserts that the second scene reports GPlay and that IsPlatform(Amazon) is now false. If Game.Fresh or PlatformSetup ever stops recomputing and keeps the first result, this test fails with a clear message. The theory rows alone would not catch this, because xunit gives them no fixed order.

About the theory's signature: a public test method that takes PlatformType needs PlatformSetup's enum to be public. It probably is, since the public static GetPlatform returns it, and that would otherwise be an accessibility error. RuntimePlatform is Unity's own public enum.

The offline and editor test sets Application.isEditor to true, asserts IsReady, and sets the flag back to false afterwards. Its comment says this is so later tests do not inherit editor mode. That only holds when the assert passes, because a failing assert throws before the reset line. I am moving the reset into a finally block and keeping the assert in the try. The behaviour on success is the same, the promise in the comment now holds on failure too, and the comment says so.

On the ad side, the Ads helper builds ADCP, HouseAds, an AdManager with all four flags set, and a tagged SquareAD object with AD and BG children. It then runs the engine for 0.1 s. The happy-path test checks that the square is set up and shown, uses ADCP's texture, has a 330-wide background and opens the HouseAds URL on click. ToggleSquareAd is only ever called with true, and only in the ads-off test. The normal hide-then-show path of a loaded square is never tested.

A new Fact loads the square with Ads(false) and first confirms it is shown. It calls ToggleSquareAd(false) and asserts that b_Shown, BG.enabled and AD.enabled are all false, using the same "all three off" expression the ads-off test already relies on. Hiding is a display matter, so HasSquareAd should still be true. It then calls ToggleSquareAd(true) and asserts that the square is shown with BG and AD enabled, that it still shows ADCP's texture by reference, that the background is still 330 wide, and that the log holds no exception. The Same check matters because a show path that reloads or swaps the texture would pass a simple "is shown" check.

The helper's comment notes that AdManager keeps updating on an online phone. Yet every ad assert runs right after the single 0.1 s step in the helper. A second new Fact runs Engine.Run(0.5f) after the helper. It asserts that the square is still set up and shown with its background enabled, still holds ADCP's texture, and that no exception was logged. WebSquare is given one 1×1 image, so any rotation should land on the same texture and the Same assert stays meaningful. Both new Facts go between the happy-path test and the ads-off test, next to the code they exercise.

The ads-off test checks that there is no interstitial and no square ad, and that a forced toggle leaves the square hidden. The file header says loading does not reach the square when AdStatus is set, and the happy path's helper comment ties b_Setup to the load finishing. So I am adding an assert that sq.b_Setup is false before the toggle. This pins down that the square never got to its setup, not just that it is hidden.

After the forced toggle, the ads-off test now runs the engine for another 0.1 s. It then asserts again that there is no interstitial and that the square, its background and the AD texture are all off, and that nothing threw. AdManager keeps updating while online, so a regression where a later update ignores the pref would show up only over time. The old single check, made straight after the helper, would miss it. Nothing here loosens an existing check. Every earlier assert in the ads-off test stays in place and in order.

I am leaving the unsupported-platform and component-counting tests as they are. LinuxPlayer is the only unsupported runtime I can name with confidence. The counting test already covers both the counted and the uncounted case. I am also not adding a case for an AdStatus of 0, because the header only says "set", and I would be guessing at how the value is read.

Finally, the file header describes what the tests check, so it gets a sentence about the per-case platform theory and the toggle coverage. The helper signatures, the object names the tests look up, and the existing test names all stay the same. The renamed-in-place theory keeps its method name, so anything filtering on it still finds it.

@@ -4,7 +4,9 @@
  * counted itself, except when offline or in the editor. The ad tests wire ADCP, HouseAds,
  * AdManager and a square ad together, and check that loading reaches the square ad unless the
  * AdStatus pref is set. Both helpers reset with Game.Fresh and build inside Game.Open, so each
- * test's asserts see only its own scene.
+ * test's asserts see only its own scene. Platform mappings run as one theory case per runtime and
+ * device model, so one wrong mapping does not hide the others, and the square ad is also toggled
+ * off and on again after it has loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -33,18 +35,36 @@
         } );
     }
 
-    [Fact]
-    public void PlatformIsTheDeviceModelsAmazonElseTheRuntimes()
-    {
-        // An "Amazon" device model wins even on the iPhone runtime. Otherwise Android maps to
-        // GPlay and WindowsEditor to WP8.
+    [Theory]
+    [InlineData( RuntimePlatform.Android, "Phone", PlatformType.GPlay )]
+    [InlineData( RuntimePlatform.IPhonePlayer, "Amazon Kindle Fire", PlatformType.Amazon )]
+    [InlineData( RuntimePlatform.Android, "Amazon Kindle Fire", PlatformType.Amazon )]
+    [InlineData( RuntimePlatform.WindowsEditor, "PC", PlatformType.WP8 )]
+    public void PlatformIsTheDeviceModelsAmazonElseTheRuntimes( RuntimePlatform runtime, string model, PlatformType expected )
+    {
+        // An "Amazon" device model wins on the Android runtime and even on the iPhone runtime.
+        // Otherwise Android maps to GPlay and WindowsEditor to WP8.
+        Platform( runtime, model, false );
+        Assert.Equal( expected, PlatformSetup.GetPlatform() );
+        Assert.True( PlatformSetup.IsPlatform( expected ) );
+    }
+
+    [Fact]
+    public void AmazonPlatformIsNamedAmazon()
+    {
+        Platform( RuntimePlatform.IPhonePlayer, "Amazon Kindle Fire", false );
+        Assert.Equal( "Amazon", PlatformSetup.PlatformName );
+    }
+
+    [Fact]
+    public void EachSceneChoosesItsPlatformAfresh()
+    {
+        // An Amazon scene leaves nothing behind: the next Android phone is GPlay again.
+        Platform( RuntimePlatform.IPhonePlayer, "Amazon Kindle Fire", false );
+        Assert.True( PlatformSetup.IsPlatform( PlatformType.Amazon ) );
         Platform( RuntimePlatform.Android, "Phone", false );
         Assert.Equal( PlatformType.GPlay, PlatformSetup.GetPlatform() );
-        Platform( RuntimePlatform.IPhonePlayer, "Amazon Kindle Fire", false );
-        Assert.True( PlatformSetup.IsPlatform( PlatformType.Amazon ) );
-        Assert.Equal( "Amazon", PlatformSetup.PlatformName );
-        Platform( RuntimePlatform.WindowsEditor, "PC", false );
-        Assert.Equal( PlatformType.WP8, PlatformSetup.GetPlatform() );
+        Assert.False( PlatformSetup.IsPlatform( PlatformType.Amazon ) );
     }
 
     [Fact]
@@ -76,10 +96,17 @@
         Platform( RuntimePlatform.Android, "Phone", false, true );
         Assert.True( PlatformSetup.IsReady() );
         Platform( RuntimePlatform.WindowsEditor, "PC", true, true );
-        // The flag is cleared again afterwards so later tests do not inherit editor mode.
+        // The flag is cleared again afterwards, even when the assert fails, so later tests do
+        // not inherit editor mode.
         Application.isEditor = true;
-        Assert.True( PlatformSetup.IsReady() );
-        Application.isEditor = false;
+        try
+        {
+            Assert.True( PlatformSetup.IsReady() );
+        }
+        finally
+        {
+            Application.isEditor = false;
+        }
     }
 
     /// <summary>
@@ -136,13 +163,47 @@
     }
 
     [Fact]
+    public void ToggleHidesTheLoadedSquareAdAndShowsItAgain()
+    {
+        SquareAdBH sq = Ads( false );
+        Assert.True( sq.b_Shown );
+        AdManager.ToggleSquareAd( false );
+        Assert.False( sq.b_Shown || sq.BG.enabled || sq.AD.enabled );
+        // Hiding does not drop the loaded ad: it is still there to show again.
+        Assert.True( AdManager.HasSquareAd() );
+        AdManager.ToggleSquareAd( true );
+        Assert.True( sq.b_Shown && sq.BG.enabled && sq.AD.enabled );
+        Assert.Same( ADCP.GetSquareTexture(), sq.AD.mainTexture );
+        Assert.Equal( 330, sq.BG.width );
+        Assert.DoesNotContain( "Exception", Game.Log.ToString() );
+    }
+
+    [Fact]
+    public void SquareAdStaysShownWhileAdManagerKeepsUpdating()
+    {
+        SquareAdBH sq = Ads( false );
+        // Further engine time runs more AdManager updates over the same single image.
+        Engine.Run( 0.5f );
+        Assert.True( sq.b_Setup && sq.b_Shown && sq.BG.enabled );
+        Assert.Same( ADCP.GetSquareTexture(), sq.AD.mainTexture );
+        Assert.DoesNotContain( "Exception", Game.Log.ToString() );
+    }
+
+    [Fact]
     public void AdStatusPrefStopsTheAds()
     {
         SquareAdBH sq = Ads( true );
         Assert.False( ADCP.HasInterstitialAd( true ) );
         Assert.False( AdManager.HasSquareAd() );
+        // Loading never reaches the square, so it is not set up either.
+        Assert.False( sq.b_Setup );
         // Even a forced toggle leaves the ad, its background and the shown flag off.
         AdManager.ToggleSquareAd( true );
         Assert.False( sq.b_Shown || sq.BG.enabled || sq.AD.enabled );
+        // More engine time does not bring the ads back.
+        Engine.Run( 0.1f );
+        Assert.False( ADCP.HasInterstitialAd( true ) );
+        Assert.False( sq.b_Shown || sq.BG.enabled || sq.AD.enabled );
+        Assert.DoesNotContain( "Exception", Game.Log.ToString() );
     }
 }
